The tests for the boot ISO build only prove that a failure stops the build when the second step is the one that fails. Nothing covers the very first step failing, or the step that writes the ISO, which is the failure a user would care about most. The successful run also never checks that each started step is waited for, although a step's failure reaches the build through that wait. Please cover these cases, and make it easy to write a test in which a chosen step fails. Keep every existing check.

The failure test fixes failingAt at 2 and makes the second child's Wait throw. It then checks three things: the exception comes out of Run, the child at index 2 has no StartJob call, and progress is not 100. Those checks are sound, but they describe one position only. A job that handled its first step differently from the rest, or that swallowed an error while the ISO is being created, would still pass.

The reason there is only one case is how the failure gets set up. The test keeps the builder that CreateJob installed, wraps it in a second fake, forwards every request through a cast, and reaches for _children.Last() once the count matches. Any second failure test would have to repeat all of that. The helper already creates each child and records its request, so it is the natural place to decide whether that child should fail.

I give CreateJob an optional failsOn argument, a function from the request to a bool. When it is supplied and returns true, the new child's Wait throws InvalidOperationException, as the wrapper makes it do today. When it is omitted it is null, no child gets a throwing Wait, and callers that pass only ultraVnc get the same fakes as before. The exception's message becomes a neutral one, and no assertion in the failure test reads the message.

A plain step number would be a simpler option, and it suits the early steps. It suits the ISO step badly: the test would have to hard-code where that step falls in the sequence, and that number would go stale whenever a step is inserted ahead of it. A function of the request covers both needs. A test can match on CreateIsoJobRequest by type, or ignore the request and look at how many have been recorded so far.

That second use depends on ordering inside the helper. The request goes into _created before failsOn is called, so _created.Count is already the one-based position of the step being created. With failingStep equal to 1, the first request sees a count of 1 and its child fails. The second sees 2 and its child is left alone. Under the present lines the first child always waits normally, because the comparison is against a fixed 2, so this case cannot arise at all. I put a comment beside the lambda, since the dependency is easy to miss.

The existing test becomes a theory over 1 and 2, so the present case survives as the second row. For the value 2, the children at indexes 0 and 1 must have been started and the child at index 2 must not, which is the same index the test checks now. For the value 1, only index 0 must have been started and index 1 must not. The check that the failing step and those before it really started is new. It rules out a pass in which the exception comes from somewhere earlier than intended.

For both rows I also require that the child belonging to the ISO request was not started. Checking only the immediate neighbour leaves room for a job that skips one step and carries on to write an image from a half-prepared folder. Since _created and _children are filled together, filtering the children by the request at the same index finds the right one without assuming its position.

Failure of the ISO step gets its own test, because the question there is different: nearly everything has already succeeded, and the build must still report the error. The exception has to come out, every step up to and including the ISO one has to have been started, and progress must stay away from 100. If no ISO request were created, nothing would throw and Assert.Throws would fail, so the index lookup that follows cannot quietly pass on an empty range.

I deliberately do not claim anything about temporary-file cleanup after a failure. The successful run expects that step last, but whether an unsuccessful build should still clean up is a separate decision, and cleaning up would be reasonable. Requiring that no later step whatsoever starts would settle that by accident, so I limit the checks to the next step and the ISO step.

The successful run needs one more assertion to complete the picture. It currently checks that every child received StartJob and says nothing about Wait. A step that was started but never waited for could fail without the build noticing, and neither early failure row would catch that for a step in the middle. Requiring Wait on every child closes the gap across the whole sequence without needing a failure case per step. The job probably treats all its steps alike, so I expect this to hold, but it still has to be confirmed by running the tests.

@@ -4,7 +4,8 @@
  * creation order, so both lists index the same steps. Run invokes the job's non-public
  * JobActionInternal directly and synchronously, so a step's exception reaches the test. The tests
  * check the order and choice of steps, the output extensions, the final progress, and that a
- * failing step stops the build.
+ * failing step stops the build, be it an early step or the one that creates the ISO. A test
+ * picks the failing step through the optional argument of CreateJob.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
             }
         }
 
-        private BootCdBuilderJob CreateJob(bool ultraVnc)
+        /// <summary>
+        /// Builds the job on fakes. When <paramref name="failsOn"/> is given, it is asked about each
+        /// request right after the request is recorded; the child's Wait throws if it returns true.
+        /// </summary>
+        private BootCdBuilderJob CreateJob(bool ultraVnc, Func<BackgroundJobRequest, bool> failsOn = null)
         {
             // The output names come without ".iso" and with ".txt" so the tests can see the job
             // set ".iso" and replace the log extension with ".log".
@@ -61,9 +66,15 @@
                 // nothing real runs for any step.
                 BackgroundJobInstanceBuilder = new Fake<IBackgroundJobInstanceBuilder>().On("CreateJob", args =>
                 {
-                    _created.Add((BackgroundJobRequest)args[0]);
+                    var request = (BackgroundJobRequest)args[0];
+                    _created.Add(request);
                     var child = new Fake<IChildBackgroundJob>();
                     _children.Add(child);
+                    if (failsOn != null && failsOn(request))
+                    {
+                        child.On("Wait", _ => { throw new InvalidOperationException("the step failed"); });
+                    }
+
                     return child.Object;
                 }).Object,
                 BackgroundJobsOrganizer = new Fake<IBackgroundJobsOrganizer>().Object,
@@ -105,8 +116,10 @@
             Assert.Empty(_created.OfType<AddUltraVncJobRequest>());
             // The step that creates the ISO writes to the corrected ".iso" path.
             Assert.Equal(Path.Combine(_folder, "iso", "boot.iso"), _created.OfType<CreateIsoJobRequest>().Single().DestinationIso);
-            // Every child that was created was also started.
+            // Every child that was created was also started, and waited for: a step's failure
+            // reaches the build through Wait.
             Assert.All(_children, child => Assert.Contains("StartJob", child.Calls));
+            Assert.All(_children, child => Assert.Contains("Wait", child.Calls));
             Assert.Equal(100UL, (ulong)job.Progress);
         }
 
@@ -131,31 +144,36 @@
             Assert.DoesNotContain(_created.OfType<CopyFilesJobRequest>(), r => r.Summary == BootCdBuilderLocalization.CopyingFarManagerApplication);
         }
 
-        [Fact]
-        public void AFailedStepStopsTheBuildBeforeTheLaterSteps()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailedStepStopsTheBuildBeforeTheLaterSteps(int failingStep)
         {
-            var job = CreateJob(ultraVnc: false);
-            // The second child's Wait is made to throw once it exists (Count reaches 2, so Last is
-            // index 1); a third child at index 2 must still be created but never started.
-            var failingAt = 2;
-            // The original builder fake is kept and wrapped, so requests and children are still
-            // recorded in _created and _children.
-            var builder = job.BackgroundJobInstanceBuilder;
-            job.BackgroundJobInstanceBuilder = new Fake<IBackgroundJobInstanceBuilder>().On("CreateJob", args =>
-            {
-                var child = (IChildBackgroundJob)builder.CreateJob((BackgroundJobRequest)args[0]);
-                if (_children.Count == failingAt)
-                {
-                    _children.Last().On("Wait", _ => { throw new InvalidOperationException("imagex failed"); });
-                }
-
-                return child;
-            }).Object;
+            // The request is already recorded when failsOn is asked, so the count is the
+            // position, from one, of the step being created.
+            var job = CreateJob(ultraVnc: false, failsOn: _ => _created.Count == failingStep);
 
             // The exception from Wait comes out of the job's action unchanged in type.
             Assert.Throws<InvalidOperationException>(() => Run(job));
 
-            Assert.DoesNotContain("StartJob", _children[failingAt].Calls);
+            Assert.All(_children.Take(failingStep), child => Assert.Contains("StartJob", child.Calls));
+            // The next step must still be created but never started, and no ISO may be written.
+            Assert.DoesNotContain("StartJob", _children[failingStep].Calls);
+            var isoChildren = _children.Where((child, index) => _created[index] is CreateIsoJobRequest);
+            Assert.All(isoChildren, child => Assert.DoesNotContain("StartJob", child.Calls));
+            Assert.NotEqual(100UL, (ulong)job.Progress);
+        }
+
+        [Fact]
+        public void AFailureToCreateTheIsoFailsTheBuild()
+        {
+            var job = CreateJob(ultraVnc: false, failsOn: request => request is CreateIsoJobRequest);
+
+            Assert.Throws<InvalidOperationException>(() => Run(job));
+
+            // The ISO step and everything before it were started.
+            var isoIndex = _created.FindIndex(request => request is CreateIsoJobRequest);
+            Assert.All(_children.Take(isoIndex + 1), child => Assert.Contains("StartJob", child.Calls));
             // A stopped build never reaches 100 percent.
             Assert.NotEqual(100UL, (ulong)job.Progress);
         }
